The fade-in and fade-out steps each work out for themselves whether the object carries an image or text, then repeat the same fade for both cases. Any adjustment to how fading is done has to be made four times. Startup also deactivates the object a second time to no effect. Please have that choice made in one place and drop the redundant startup step, with timing, opacity and behaviour for existing scenes staying exactly as they are.

FadeIn and FadeOut have the same shape. Each asks for a RawImage, fades it if there is one, and otherwise fades the Text. Only two values really differ between them: the target alpha, 255 against 0, and the duration, fadeInTime against fadeOutTime. The ignore-time-scale argument is true in all four calls, so one decision about that flag is spread over four lines that can drift apart. Start has a smaller oddity: it deactivates the object, schedules FadeIn, then deactivates the object again when fadeOut is set. The comment there already admits that the second call does nothing.

I want a single private method that takes the alpha and the duration and owns the choice of component. RawImage and Text both derive from Graphic, which is where CrossFadeAlpha lives, so a Graphic variable can hold either one and the call needs writing only once. FadeIn and FadeOut then say only what they want: 255 over fadeInTime, or 0 over fadeOutTime.

The shorter route would be to ask directly for a Graphic. I am not taking it, because that would also match other kinds, such as Image, which today fall through to the Text lookup and fail. Accepting them may be a nice feature, but it is a behaviour change and does not belong in a tidy-up. Keeping the RawImage lookup first and Text second preserves today's order. I also use an explicit null comparison rather than the null-coalescing operator, because Unity overloads equality for its objects and the operator bypasses that overload. A missing RawImage could then be mistaken for a real one in the editor.

Take a text object with fadeInTime at 0.5, which is how one existing caller sets it up. Today the RawImage lookup finds nothing and the Text gets CrossFadeAlpha(255, 0.5, true). Afterwards the variable is first null, then the Text, and it receives the same three arguments. For a RawImage with fadeOutTime at 2, the present code looks the component up twice and calls CrossFadeAlpha(0, 2, true); the new code looks it up once and makes the same call. An object with neither component still fails at the fade call, and in FadeIn that is still before FadeOut gets scheduled.

The 255 is tempting to turn into 1, given the comment about clamping. I leave both the number and the comment alone, since the value feeds the fade itself and changing it could alter how the fade-in looks. In Start, the first deactivation and the Invoke stay in their current order, and only the conditional repeat goes. With fadeOut true or false, the object is inactive when Start finishes, exactly as now. The comment there has to change too, as it describes a second call that will no longer exist.

FadeIn and FadeOut must keep their names, because Invoke finds them by string. A test should pin down that a text object and a RawImage object each go inactive at startup, become active after waitTime, and fade out once timeActive has passed. A case with fadeOut false should confirm that the object still starts inactive and then stays faded in.

@@ -12,12 +12,10 @@
 
     // Use this for initialization
     void Start() {
-        // The object is disabled at once, so the Invoke below must still fire. The second
-        // SetActive(false) has no further effect.
+        // The object is disabled at once, but the Invoke below still fires and FadeIn
+        // makes the object active again.
         gameObject.SetActive(false);    // Deactivate object at the start
         Invoke("FadeIn", waitTime);     // Do a text fade in after waitTime
-        if (fadeOut)
-            gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -25,12 +23,8 @@
     /// </summary>
     void FadeIn() {
         gameObject.SetActive(true);                     // Make the object active
-        if (GetComponent<RawImage>() != null) {              // If the object has a RawImage (aka, it's an image not text)
-            // CrossFadeAlpha clamps alpha to 1, so 255 simply fades in to fully opaque.
-            GetComponent<RawImage>().CrossFadeAlpha(255, fadeInTime, true);    // do fade in to bring that image back to opaque.
-        } else {
-            GetComponent<Text>().CrossFadeAlpha(255, fadeInTime, true);        // Otherwise it's text, so fade them in.
-        }
+        // CrossFadeAlpha clamps alpha to 1, so 255 simply fades in to fully opaque.
+        FadeTo(255, fadeInTime);
 
         if (fadeOut)
             Invoke("FadeOut", timeActive);
@@ -44,11 +38,19 @@
     /// Fades the image back out again after enough time has passed since it's appearance.
     /// </summary>
     void FadeOut() {
-        if (GetComponent<RawImage>() != null) {             // If the object has a RawImage
-            GetComponent<RawImage>().CrossFadeAlpha(0, fadeOutTime, true);   // Fade the image back out again
-        } else {
-            GetComponent<Text>().CrossFadeAlpha(0, fadeOutTime, true);       // Fade the text back out again
-        }
+        FadeTo(0, fadeOutTime);
+    }
+
+    /// <summary>
+    /// Fades the object's image, or its text if it has no image, to the given alpha.
+    /// </summary>
+    /// <param name="alpha">The alpha to fade to</param>
+    /// <param name="duration">How long the fade should last</param>
+    void FadeTo(float alpha, float duration) {
+        Graphic graphic = GetComponent<RawImage>();
+        if (graphic == null)                            // No RawImage, so it's text
+            graphic = GetComponent<Text>();
+        graphic.CrossFadeAlpha(alpha, duration, true);
     }
 
     void ReturnToMenu() {
